The tapered pen outline is sized once, when the stroke is constructed, and never again. If a stroke's DrawingAttributes are edited afterwards (a new width, FitToCurve switched) or replaced outright, the stroke keeps drawing with its old body width, old pen width and old curve mode. A stroke made with the points-only constructor is worse off: once its points change, it draws an outline of zero width, which makes it invisible. Very thin widths below 1 also produce a negative body width. The outline should always follow the stroke's current drawing attributes, for every constructor.

Today the two sizes that shape the outline, penr and pr, are set in only one place, the constructor that takes a DrawingAttributes. penr is Math.Max(1, da.Width * 0.4) and pr is half of what remains of the width. From then on both values are frozen. CreateStroke is rerun whenever the stylus points change or are replaced, but it always reads the same pr. DrawCore builds its cached pen from the same penr, and CreateRegion decides between CreateBezier and straight LineSegments from DrawingAttributes.FitToCurve at the moment the geometry is built.

A Stroke's DrawingAttributes are mutable, and the property itself can be set to a new object. An ink canvas resizing a selection, a style change or any code that adjusts attributes on existing strokes goes through one of those two paths. The base Stroke reports both through the virtual hooks OnDrawingAttributesChanged and OnDrawingAttributesReplaced, and PenStroke overrides neither. Only the colour is read live in DrawCore. Width and FitToCurve are silently ignored.

For example, a stroke created with Width 10 gets penr 4 and pr 3. If its Width is later set to 20, the base stroke and any hit testing probably treat it as a 20-wide stroke, but PenStroke keeps drawing a body 3 to each side with a 4-wide pen, so the ink looks half as thick as it claims to be. With the change, the same edit recomputes penr 8 and pr 6, clears the cached pen and rebuilds the geometry, so the drawing matches the attributes again.

The points-only constructor has a sharper problem. Its comment says it leaves penr and pr at 0 and builds no outline, so DrawCore falls back to base rendering. That is only true until the points change. OnStylusPointsChanged calls CreateStroke, which fills line0 and builds a PathGeometry with pr equal to 0. Once line0 has four or more distinct points, DrawCore stops falling back and draws that geometry with a fill of no area and a Pen whose thickness is penr, also 0. The stroke disappears as soon as it is edited. The base constructor gives the stroke default DrawingAttributes, so the widths can be derived from those just as in the other constructor.

The third weakness is the arithmetic itself. penr never drops below 1, so for Width below 1 the expression (Width - penr) * 0.5 goes negative. Width 0.5 gives penr 1 and pr -0.25. A negative pr swaps the two offset sides in CreateStroke. In CreateRegion it also puts ps1 in front of the first point instead of behind it, so the start cap folds back over the body. Holding pr at 0 in that case leaves a body of no width, and the 1-wide round pen alone draws the line. That is the only sensible meaning of an ink narrower than the minimum pen.

I want one place that derives both sizes from the current DrawingAttributes.Width, clamps pr at 0 and clears the cached pen. The pen is built with penr as its thickness, so a pen cached from an earlier width would be wrong even after the geometry is rebuilt. DrawCore already rebuilds a null pen with the round caps and join, so clearing it is enough. Both constructors call this helper and then CreateStroke. The two new overrides call it too, after the base implementation, and then rebuild from this.StylusPoints, the same way OnStylusPointsChanged already does.

I considered recomputing the sizes lazily inside DrawCore, from the drawingAttributes argument it receives. That looks tempting because DrawCore already reads the colour from there. But the geometry is built in CreateStroke, outside DrawCore, and rebuilding a PathGeometry on every render would be wasteful. The argument may also differ from the stroke's own attributes when the canvas draws a selection highlight, and the outline should not jump shape then. Reacting to the change hooks keeps the existing pattern: geometry is rebuilt on events and drawn from the cache.

I also considered filtering OnDrawingAttributesChanged by property so that only width or FitToCurve changes rebuild the geometry. That would need knowledge of which attribute ids map to which properties, and the only saving is a rebuild on the rarer attribute changes such as colour. CreateStroke is linear in the point count and already runs on every point edit, so I rebuild on any attribute change and keep it simple.

For the two-argument constructor, the base Stroke takes the passed attributes as its own DrawingAttributes, so reading DrawingAttributes.Width instead of da.Width gives the same number. The existing code already mixes the two: penr reads da.Width and pr reads DrawingAttributes.Width. For any width of 1 or more the results are unchanged. Width 10 still gives penr 4 and pr 3, so strokes built through the two-argument constructor today render exactly as before until their attributes change.

The points-only constructor's behaviour does change visibly. It now builds the outline at once from its default attributes, so a stroke with four or more distinct points renders tapered from the start rather than with base rendering. That matches what it would have done after any edit had the sizes been right, and a stroke with fewer points still falls back to base rendering through the existing check in DrawCore. Its doc comment has to say this instead of promising zero sizes.

The field comment on penr has to change too. It should say that both values follow DrawingAttributes.Width and are recomputed on change or replacement, and it should note the clamp for widths below 1. The DrawCore comment says the pen is cleared because of the old brush. That is still true, but it should add that a size recomputation clears it as well. Otherwise a reader would think the pen is tied only to the colour.

Order inside the overrides matters a little. I call the base first, as OnStylusPointsChanged and OnStylusPointsReplaced already do. The base probably raises the public DrawingAttributesChanged or DrawingAttributesReplaced event there, and the invalidation that triggers a redraw probably comes after the hook returns, so the rebuilt geometry is ready when the renderer asks for it. For the replaced case the new object is already the stroke's DrawingAttributes when the hook runs, so reading the property rather than the event argument is correct, as it is for the changed case.

Edge cases: a stroke with a single distinct point gives a loop with no iterations, a line1 holding only that point and an empty line2. CreateRegion then builds a figure with only a start point, and DrawCore falls back to base rendering, just as before. With pr held at 0, every offset point in CreateStroke equals its centre point and the cap's ps1 and ps2 sit on line0[0]. The figure is degenerate, and the round pen of width penr draws it as a line, with nothing inverted.

A test should pin down several things. A stroke built with Width 10 and then given Width 20 renders bounds about twice as wide. Toggling FitToCurve after construction switches the figure between quadratic and line segments. A points-only stroke stays visible after a point is moved. Replacing DrawingAttributes with an object of a different width is honoured. Width 0.5 yields a non-negative body, with the first offset points lying on the centre line.

@@ -21,8 +21,11 @@
         SolidColorBrush br;
         PathGeometry pg;
         /// <summary>
-        /// penr is the outline pen width and pr the half-width of the filled body. For example,
-        /// Width 10 gives penr 4 and pr 3; pr plus half the pen (3 + 2) is 5, half of Width.
+        /// penr is the outline pen width and pr the half-width of the filled body, both taken
+        /// from DrawingAttributes.Width and recomputed whenever the attributes change or are
+        /// replaced. For example, Width 10 gives penr 4 and pr 3; pr plus half the pen (3 + 2) is
+        /// 5, half of Width. penr never drops below 1, so for Width below 1 pr is held at 0 and
+        /// the round pen alone draws the line.
         /// </summary>
         double penr;
         double pr;   //万笔大小
@@ -56,22 +59,37 @@
         List<Point> line2 = new List<Point>();
 
         /// <summary>
-        /// Leaves penr and pr at 0 and builds no outline, so line0 stays empty and DrawCore uses
-        /// base rendering until the points change.
+        /// Sizes the outline from the default DrawingAttributes the base stroke creates, so it
+        /// has the same proportions as a stroke made with the two-argument constructor.
         /// </summary>
         public PenStroke(StylusPointCollection stylusPoints)
             : base(stylusPoints)
         {
+            UpdateSize();
+            CreateStroke(stylusPoints);
         }
 
 
         public PenStroke(StylusPointCollection stylusPoints, DrawingAttributes da)
             : base(stylusPoints, da)
-        {            
-            penr = Math.Max(1, da.Width * 0.4);
-            pr = (DrawingAttributes.Width - penr) * 0.5;
-
+        {
+            UpdateSize();
             CreateStroke(stylusPoints);
+        }
+
+
+
+        /// <summary>
+        /// Derives penr and pr from the current DrawingAttributes.Width. pr is held at 0 so a
+        /// very thin width cannot swap the two sides of the outline. The cached pen was made with
+        /// the old penr, so it is cleared and DrawCore builds a new one.
+        /// </summary>
+        private void UpdateSize()
+        {
+            double width = DrawingAttributes.Width;
+            penr = Math.Max(1, width * 0.4);
+            pr = Math.Max(0, (width - penr) * 0.5);
+            pen = null;
         }
 
 
@@ -238,6 +256,34 @@
 
 
 
+        /// <summary>
+        /// Width and FitToCurve shape the outline, so any change to the attributes recomputes
+        /// the sizes and rebuilds the geometry from the current points.
+        /// </summary>
+        protected override void OnDrawingAttributesChanged(PropertyDataChangedEventArgs e)
+        {
+            base.OnDrawingAttributesChanged(e);
+            UpdateSize();
+            CreateStroke(this.StylusPoints);
+        }
+
+
+
+
+        /// <summary>
+        /// The new attributes are already the stroke's own when this runs, so the sizes and the
+        /// geometry are rebuilt from them.
+        /// </summary>
+        protected override void OnDrawingAttributesReplaced(DrawingAttributesReplacedEventArgs e)
+        {
+            base.OnDrawingAttributesReplaced(e);
+            UpdateSize();
+            CreateStroke(this.StylusPoints);
+        }
+
+
+
+
         protected override void DrawCore(DrawingContext drawingContext,
            DrawingAttributes drawingAttributes)
         {
@@ -249,7 +295,8 @@
             }
 
             // The cached brush is rebuilt on a colour change, and the pen is cleared too because
-            // it was made with the old brush.
+            // it was made with the old brush. The pen is also cleared whenever the sizes are
+            // recomputed, since its thickness is penr.
             if (br == null || br.Color != drawingAttributes.Color)
             {
                 br = new SolidColorBrush(drawingAttributes.Color);
